A data table created from an earlier version of its mapping cannot be used once the mapping gains a column. Asking for creation only if the table is absent leaves the old table as it is, while the select statement names every column of the mapping, so the database rejects it.

Callers need the statements that add whatever columns an existing table lacks, without touching its rows or its other columns. They also need to be able to read an older table unaltered, with missing columns coming back as null. The statements generated for existing calls must stay exactly the same.

The class turns a mapping into SQL in two places that matter here. CreateDataTableSql writes the CREATE TABLE statement, optionally with IF NOT EXISTS, and CreateSelectSql writes a select that lists the unit and region codes and every data column. Both take the mapping as the whole truth about the table. That holds on the day the table is created and stops holding as soon as the mapping file gains an item.

The ifNotExists flag is where this bites. With it set, a database that already has the table does nothing, which is right for the rows but means the table keeps its old columns. CreateSelectSql then names a column that is not there, and the whole statement fails, not only the new column. The only way out today is to drop and recreate the table, which loses its data, or to write the ALTER statements by hand.

Take a mapping whose DataTableName is j2_1, with an item c1 that has no DBType and a newer item c2 typed varchar(50). The table was created when only c1 existed. CreateDataTableSql with ifNotExists gives CREATE TABLE IF NOT EXISTS `j2_1` (RecordID int, DWDM varchar(20), DQDM varchar(20), `c1` bigint, `c2` varchar(50)), and the old table stays without c2. CreateSelectSql with "sum" and "j" gives select max(j.dwdm) as dwdm,max(j.dqdm) as dqdm,sum(j.c1) as c1,max(j.c2) as c2 from j2_1 j, which cannot run against that table.

I want two answers, because there are two situations. Where the caller may alter the table, CreateAddColumnSql returns one ALTER TABLE statement per missing column. Where it may not, or does not want to for a plain read, an overload of CreateSelectSql takes the names of the columns the table really has and selects null for the rest. In the example the first returns the single statement ALTER TABLE `j2_1` ADD COLUMN `c2` varchar(50), and the second ends in sum(j.c1) as c1,null as c2 from j2_1 j.

Both take the existing column names as a plain sequence of strings. This class only builds text here, and having it query the database for a schema would tie it to one connection helper and one catalogue. A caller can get the names from the columns of an empty read or from whatever schema query its database offers. Names are compared without regard to letter case, since the class itself writes DWDM when creating and dwdm when selecting.

The add-column statements must agree with the create statement about which columns a table has, in what order and under which types. At present that knowledge sits inside CreateDataTableSql: the three fixed columns are part of a format string, the test that skips them is written out in the loop, and the bigint fallback is in the last argument. CreateSelectSql repeats the same skip test. A third copy would be the next thing to drift, so I move the fixed columns into one array and build the full column list in GetTableColumns, which creation and upgrading both read.

The create statement has to come out character for character as before. Today the three fixed columns are written bare and the item columns are in backticks, so I keep that distinction when joining the list, even though quoting everything would be tidier. The separator is a comma and a space throughout, as it already is. For the example mapping, the joined text is the same as the one quoted above.

The skip test changes from lowering the name and comparing it with three literals to an ordinal comparison that ignores case. For these plain Latin names the outcome is the same, except under a culture with special casing for the letter i, where lowering RECORDID would not give recordid. The ordinal form is the one that does what the old test means.

In the select, the repeated choice between a bare column and a function around it goes into CreateSelectColumn, which also decides on null. The existing rule stays: codes and text columns go through max when there is an aggregate, numbers go through the aggregate, and with no aggregate every column is read as it stands. The three-argument method passes null for the names, which means that every column is taken to exist, so the caller that asks for "sum" with the alias "j" gets the statement it gets now.

A missing column is selected as a bare null, without the aggregate around it. A constant is legal beside aggregates, and wrapping it would add nothing. The important point is that the column keeps its name and position, so code that reads the result by name keeps working. The result column probably gets whatever type the database provider assigns to an untyped null, so a caller that depends on the column type should bring the table up to date instead.

A few inputs to the add-column method deserve thought. If two items share a DataColumnName that the table lacks, emitting the column twice would make the second statement fail. Adding each name to the set of existing ones as its statement is written takes care of that, because HashSet.Add returns false the second time. If a fixed column such as DQDM is missing, it is added too, as the create statement would have given it. An empty sequence yields a statement for every column, which only makes sense for a table that exists, so creation still has to come first.

I deliberately stop at adding. Columns that the table has and the mapping no longer names stay, since dropping them destroys data. A column whose declared type has changed, say from varchar(20) to varchar(50), is not altered either: names alone do not tell the old type, and the syntax for changing one varies between databases far more than ADD COLUMN does. Existing rows hold null in a new column, with no invented zero, so a figure that was never filled in does not look like a reported one.

The overload covers only the columns this statement lists. If the caller appends a join or a condition on a column the table lacks, that still fails, and it is for the caller to leave it out. The DBF export statements stay as they are; before exporting from an older table, a caller runs the add-column statements first.

Tests should pin the unchanged side first: the create statement with and without IF NOT EXISTS, and the three-argument select with and without an aggregate, compared as whole strings. For the new side, I would check the c2 example in both forms, a table whose names differ only in letter case giving an empty list, a shared column name giving one statement, and a missing dwdm read as null as dwdm. Passing the complete set of names to the new overload should give exactly the three-argument text.

@@ -24,6 +24,16 @@
         public static string reporterXMLPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JTable/{0}/ssxmlmapping.xml");
         public static string reporterXMLFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JTable/{0}/");
         private static Regex dbTypeRegex = new Regex(@"([a-z0-9]+)(\((\d+)\))?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The columns every data table starts with, whatever its mapping says: the name and the database type.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] fixedColumns = new[]
+        {
+            new KeyValuePair<string, string>("RecordID", "int"),
+            new KeyValuePair<string, string>("DWDM", "varchar(20)"),
+            new KeyValuePair<string, string>("DQDM", "varchar(20)")
+        };
 
         public static string GetReprotXMLPath(int year)
         {
@@ -184,25 +194,64 @@
             }
         }
 
+        private static bool IsFixedColumn(string columnName)
+        {
+            return fixedColumns.Any(itor => string.Equals(itor.Key, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The items that have a column of their own in the data table, the fixed columns left out.
+        /// </summary>
+        private static IEnumerable<ModelJTableMappingItem> GetDataItems(ModelJTableMapping mapping)
+        {
+            return mapping.Items.Where(itor => HasDataColumn(itor) && !IsFixedColumn(itor.DataColumnName));
+        }
+
+        /// <summary>
+        /// Every column of the data table in table order, the name and the database type: the fixed columns, then
+        /// the items' own, typed as their DBType (a missing type is bigint).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetTableColumns(ModelJTableMapping mapping)
+        {
+            return fixedColumns.Concat(GetDataItems(mapping).Select(itor =>
+                new KeyValuePair<string, string>(itor.DataColumnName, string.IsNullOrEmpty(itor.DBType) ? "bigint" : itor.DBType)));
+        }
+
         /// <summary>
         /// The statement that creates the data table of a mapping: RecordID, the unit and region codes (DWDM,
         /// DQDM), then one column per item that has one, typed as its DBType (a missing type is bigint).
+        /// With <paramref name="ifNotExists"/> a table that is already there keeps the columns it has;
+        /// CreateAddColumnSql gives the statements for those it lacks.
         /// </summary>
         public static string CreateDataTableSql(ModelJTableMapping mapping, bool ifNotExists)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("CREATE TABLE {0}`{1}` (RecordID int, DWDM varchar(20), DQDM varchar(20)", ifNotExists ? "IF NOT EXISTS " : string.Empty, mapping.DataTableName);
-            foreach (ModelJTableMappingItem item in mapping.Items.Where(HasDataColumn))
-            {
-                string column = item.DataColumnName.ToLower();
-                if (column == "recordid" || column == "dwdm" || column == "dqdm")
-                {
-                    continue;
-                }
-                sb.AppendFormat(", `{0}` {1}", item.DataColumnName, string.IsNullOrEmpty(item.DBType) ? "bigint" : item.DBType);
-            }
+            sb.AppendFormat("CREATE TABLE {0}`{1}` (", ifNotExists ? "IF NOT EXISTS " : string.Empty, mapping.DataTableName);
+            // The fixed columns are written bare, the items' own in backticks.
+            sb.Append(string.Join(", ", GetTableColumns(mapping).Select(itor => string.Format(IsFixedColumn(itor.Key) ? "{0} {1}" : "`{0}` {1}", itor.Key, itor.Value))));
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The statements that bring an existing data table up to its mapping: one for each column that
+        /// CreateDataTableSql would give the table and <paramref name="existingColumns"/> does not name (in any
+        /// letter case). The list is empty when nothing is missing. Columns the mapping does not name and the
+        /// types of the columns already there are left alone; existing rows hold null in an added column.
+        /// </summary>
+        public static List<string> CreateAddColumnSql(ModelJTableMapping mapping, IEnumerable<string> existingColumns)
+        {
+            HashSet<string> existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetTableColumns(mapping))
+            {
+                // Add is false for a column the table has, and for one that an earlier item has already added.
+                if (existing.Add(column.Key))
+                {
+                    sqls.Add(string.Format("ALTER TABLE `{0}` ADD COLUMN `{1}` {2}", mapping.DataTableName, column.Key, column.Value));
+                }
+            }
+            return sqls;
         }
 
         /// <summary>
@@ -213,25 +262,46 @@
         /// </summary>
         public static string CreateSelectSql(ModelJTableMapping mapping, string aggregate, string alias)
         {
+            return CreateSelectSql(mapping, aggregate, alias, null);
+        }
+
+        /// <summary>
+        /// The same statement for a data table that may be older than its mapping: a column that
+        /// <paramref name="existingColumns"/> does not name (in any letter case) is read as null under its name,
+        /// so the result has the same columns either way. With null for the names every column is taken to exist.
+        /// </summary>
+        public static string CreateSelectSql(ModelJTableMapping mapping, string aggregate, string alias, IEnumerable<string> existingColumns)
+        {
+            HashSet<string> existing = existingColumns == null ? null : new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            // The codes and text columns go through max whenever there is an aggregate.
+            string textAggregate = string.IsNullOrEmpty(aggregate) ? aggregate : "max";
             List<string> columns = new List<string>();
             foreach (string code in new[] { "dwdm", "dqdm" })
             {
-                columns.Add(string.IsNullOrEmpty(aggregate) ? string.Format("{0}.{1} as {1}", alias, code) : string.Format("max({0}.{1}) as {1}", alias, code));
-            }
-            foreach (ModelJTableMappingItem item in mapping.Items.Where(HasDataColumn))
-            {
-                string column = item.DataColumnName.ToLower();
-                if (column == "recordid" || column == "dwdm" || column == "dqdm")
-                {
-                    continue;
-                }
+                columns.Add(CreateSelectColumn(code, textAggregate, alias, existing));
+            }
+            foreach (ModelJTableMappingItem item in GetDataItems(mapping))
+            {
                 string type = (item.DBType ?? string.Empty).ToLower();
                 bool text = type.StartsWith("char") || type.StartsWith("varchar") || type.StartsWith("datetime") || type.StartsWith("string");
-                columns.Add(string.IsNullOrEmpty(aggregate)
-                    ? string.Format("{0}.{1} as {1}", alias, item.DataColumnName)
-                    : string.Format("{0}({1}.{2}) as {2}", text ? "max" : aggregate, alias, item.DataColumnName));
+                columns.Add(CreateSelectColumn(item.DataColumnName, text ? textAggregate : aggregate, alias, existing));
             }
             return string.Format("select {0} from {1} {2}", string.Join(",", columns), mapping.DataTableName, alias);
+        }
+
+        /// <summary>
+        /// One column of a select list under its own name: null when <paramref name="existing"/> is given and lacks
+        /// it, otherwise read through the aggregate, or as it stands without one.
+        /// </summary>
+        private static string CreateSelectColumn(string column, string aggregate, string alias, HashSet<string> existing)
+        {
+            if (existing != null && !existing.Contains(column))
+            {
+                return string.Format("null as {0}", column);
+            }
+            return string.IsNullOrEmpty(aggregate)
+                ? string.Format("{0}.{1} as {1}", alias, column)
+                : string.Format("{0}({1}.{2}) as {2}", aggregate, alias, column);
         }
 
         /// <summary>
